The inbox list snaps back to the top every time its slots are refreshed. This happens once per second for as long as the dialog thinks not every request has been shown, and again after every accept or bulk send. A player who scrolls down to reach a friend further down the list is pulled back to the top before they can tap the slot.

The list should keep the player's scroll position when a refresh does not change the content height. It should still start at the top when the dialog opens or the number of shown rows changes. Designers should be able to turn this off per dialog to get the old always-reset behaviour.

SetContentSizeAndButtonText ends every call by setting scrollRect.verticalNormalizedPosition to 1f, under a comment marked as a bugfix saying the content must always be reset to the top after its size is updated. Every path that rebuilds the slots goes through RefreshFacebookFriends, and that method always finishes by calling SetContentSizeAndButtonText. So the scroll position is thrown away on every refresh, even when nothing about the size has changed.

Refreshes happen often. UpdateDialogState calls RefreshFacebookFriends each time the one-second timer runs out while allRequestsShown is false. allRequestsShown only becomes true when the static NumberOfRequestsShow equals the filtered request count. The slot class bumps that counter up and down on its own, probably as images and users finish loading, so it can lag behind for a while. The update also refreshes right after the lives-full dialog has been opened, and OnAllLivesSent refreshes after a successful bulk send. During all of that, the list keeps jumping to the top.

The bugfix itself makes sense when the content height changes. The content sizeDelta and the bottom padding are both derived from numberOfShownSlots times contentElementSize, so the scroll range changes with them and an old normalized position no longer points at the same rows. When the height is the same as last time, the normalized position still means exactly what it did, and leaving it alone is safe. So I keep the reset, but only when it is needed. It should happen when the dialog has just been opened, when the content height differs from the last applied height, or when a designer has switched the new behaviour off.

The alternative the code hints at is converting the old normalized position into a pixel offset from the top and mapping it back onto the new height. That needs the viewport height and depends on how the content rect is anchored and how the layout group treats that unusual bottom padding. I would rather not rely on either here. Resetting on a height change matches the existing intent of the bugfix. Keeping the position when the height is unchanged covers the annoying case, which is the periodic refresh.

To do this I remember the last applied content height in a private int that starts at -1. OnEnterDialogState sets it back to -1 before it calls RefreshFacebookFriends, so the first fill after opening always scrolls to the top. Without this, reopening the dialog with the same height as last time would keep an old scroll position. The decision itself moves into a small private helper called from where the unconditional assignment sits now. The helper compares the new height with the stored one, stores the new one, and returns early only when keeping is enabled and the height matches. A serialized bool, defaulting to true, lets a designer restore the old behaviour on a given dialog without touching code. I also reword the bugfix comment, because "always" will no longer be true.

Some cases need care. When FacebookRequests is null, RefreshFacebookFriends returns early but still calls SetContentSizeAndButtonText, so the helper runs on that path too and still tracks the height. There is also the case where there are fewer requests than authored slots. The authored slots stay active as empty panels, so numberOfShownSlots stays at minNumberOfSlots and the height does not change when a request disappears. The position is then kept, which is fine because every row is still there. If the player stopped in an elastic overscroll, I do not touch the position, and the ScrollRect settles it as it normally does.

Here is an example with contentElementSize at 200 and four authored slots. Two requests are shown, so the height is 800. The player scrolls to a normalized position of 0.5, and NumberOfRequestsShow has not yet caught up with the request count. Today the next timer tick calls RefreshFacebookFriends and the list snaps back to 1. With the new lines, the tick computes 800 again, matches the stored 800, and leaves 0.5 in place.

A second example has six requests, which gives a height of 1200, and the player scrolls halfway down. They accept one life at below-maximum energy, and the list rebuilds with five requests. The height becomes 1000, which differs from the stored 1200, so the list resets to the top just as it does today.

A test should pin down three things. Opening the dialog always leaves verticalNormalizedPosition at 1. A refresh with an unchanged slot count leaves a position that was set by hand untouched. A refresh that changes the number of active slots resets it to 1. It should also check that setting the serialized option to false brings back a reset on every refresh. Nothing else in the file depends on the scroll position: the button label logic, the slot pooling and the content sizing stay exactly as they are.

@@ -42,6 +42,14 @@
         /// </summary>
         [SerializeField] private int contentElementSize = 200;
 
+        /// <summary>
+        /// When true, refreshing the slots keeps the player's scroll position as long as the
+        /// content height stays the same; the list only jumps back to the top when the dialog
+        /// opens or the number of shown slots changes. When false, every refresh scrolls to the
+        /// top.
+        /// </summary>
+        [SerializeField] private bool keepScrollPositionOnRefresh = true;
+
         [Header("Opening animation")]
         [SerializeField] private RectTransform bottomPlate;
         /// <summary>
@@ -89,6 +97,12 @@
         /// </summary>
         private bool livesFullDialogOpened;
 
+        /// <summary>
+        /// Content height applied by the last call to SetContentSizeAndButtonText, or -1 when the
+        /// scroll position must be reset on the next call regardless of height.
+        /// </summary>
+        private int lastContentHeight = -1;
+
 
         enum DialogAction_Inbox { Close, AcceptSendAll }
 
@@ -128,6 +142,9 @@
             
             txt_button.font = LocalizationManager.Get(buttonFontType);
             livesFullDialogOpened = false;
+            // Forces the first fill after opening to scroll to the top, whatever height the
+            // content had when the dialog was last shown.
+            lastContentHeight = -1;
             // Slots are filled right away from whatever requests are already held; requests that
             // arrive later are picked up by the timed refresh while not all requests are shown.
             FacebookManager.Instance.GetAllAppRequests();
@@ -427,22 +444,40 @@
             contentTransform.sizeDelta = size;
             content.padding.bottom = contentHeight - contentElementSize;
 
-            //BUGFIX: Make sure content is always resetted at top after updating size
+            //BUGFIX: Make sure content is resetted at top whenever its size changes
+            ApplyScrollPosition(contentHeight);
+        }
+
+        /// <summary>
+        /// Only slots currently showing a user reload their image.
+        /// </summary>
+        private void RefreshImages()
+        {
+            for (int i = 0; i < playerSlots.Count; i++)
+            {
+                if (playerSlots[i].UserShown())
+                {
+                    playerSlots[i].SetImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the content back to the top when the height changed since the last refresh,
+        /// when the dialog was just opened, or when keeping the position is switched off.
+        /// Otherwise the current scroll position is left as the player put it.
+        /// </summary>
+        private void ApplyScrollPosition(int contentHeight)
+        {
+            bool heightChanged = contentHeight != lastContentHeight;
+            lastContentHeight = contentHeight;
+
+            if (keepScrollPositionOnRefresh && !heightChanged)
+            {
+                return;
+            }
+
             scrollRect.verticalNormalizedPosition = 1f;
-        }
-
-        /// <summary>
-        /// Only slots currently showing a user reload their image.
-        /// </summary>
-        private void RefreshImages()
-        {
-            for (int i = 0; i < playerSlots.Count; i++)
-            {
-                if (playerSlots[i].UserShown())
-                {
-                    playerSlots[i].SetImage();
-                }
-            }
         }
 
         /// <summary>
